The masked text editors for integer and float parameters ignore the parameter's Minimum and Maximum. With a range of 0 to 100, a user can type 150, leave the field, and the editor hands 150 to the view model as if it were fine. A number outside the range should not reach the parameter: the previous Value stays, and the editor is flagged as invalid with the allowed range as its error content. The limits themselves are allowed, and the limits in force at that moment count. Parameters whose Minimum is not below their Maximum keep accepting everything, as today.

Both CreateTextEditorWithMask overloads look as if they care about the range. Each builds a MultiBinding over param.Minimum and param.Maximum with a MinimumValueMultiConverter and sets it on EditValueProperty. A few lines later the same method calls CreateBinding for that same property, and that ends in BindingOperations.SetBinding. A dependency property on a control holds one binding at a time, so the second call replaces the first. What survives is a plain two-way binding to Value that knows nothing about limits.

Take an integer parameter with Minimum 0, Maximum 100 and Value 40. The user types 150 and tabs out. Under the present lines the only live binding converts 150 to the source type and writes it, so the editor passes 150 along. Whether IntParamVM or FloatParamVM then corrects it in a setter is something I still have to check, but the editor clearly intends to respect the range and does not.

Reordering the two calls is no cure. If the MultiBinding came last it would win, and then the editor would be bound to the two limits and not to Value at all, so nothing typed would reach the parameter. The multi-binding also takes its limits as boxed values at build time, so it would go stale when the parameter's range changes. It has to go, and the range has to be attached to the binding that really carries Value.

That leaves clamping or refusing. Clamping would mean a converter on the live binding, which then sits in the path of every value, including the good ones, and becomes responsible for returning the right type for the source. Today that binding has no converter and relies on WPF's own conversion. A ValidationRule avoids this: by default it looks at the raw proposed value before conversion and says yes or no, so accepted input goes through exactly the conversion it goes through now. It also tells the user why nothing happened, where a clamp silently swaps the number.

So CreateBinding gains an optional trailing parameter for a rule, added to the binding's ValidationRules when it is given. The parameter defaults to null, so every call that does not pass it builds the same binding as before. The two masked editors are the ones that pass a rule. The rule is a small private class nested in the control, because nothing outside this control needs it.

The comparison needs care with floats. If I compared everything as double, a Maximum of 0.7f widens to slightly less than 0.7, and a user typing 0.7 would be refused at the very limit the range allows. Converting the typed value to the type of the limit first gives 0.7f against 0.7f, which compares equal and passes. The same step suits the integer editor, since an int limit is compared with an int and large values lose no precision. The conversion uses the culture the binding hands to the rule.

Not every parameter necessarily has a meaningful range. One where Minimum and Maximum were never filled in probably has 0 for both, and a naive check would then refuse every number except 0. Until now such a parameter works, so the rule only applies when Minimum is strictly below Maximum. Input that cannot be converted at all, such as an empty box, is also let through by the rule, and the binding's own conversion deals with it as it does today. An integer too large for int takes the same route, and that conversion cannot fit it into an int either.

The limits are supplied as small functions and not as captured values, so they are read at each check. If the parameter's Maximum goes from 100 to 200 while the editor is open, typing 150 is accepted the next time the field loses focus. This matters because the grid keeps its editors for as long as the same collection stays assigned.

With the new lines the first example ends differently. Typing 150 against 0 to 100 fails the rule, Value stays 40, and the editor carries a validation error whose content is "0 ~ 100". Typing 100 passes and is written. The rejected text stays in the box until the user corrects it or the parameter reports a new value. A Value that is already out of range when the grid is built is still displayed without an error, because rules do not run on source-to-target updates by default. How prominent the error looks depends on the editor's style, so I want to look at that by hand.

Tests should pin both overloads: a value inside, one on each limit, one just beyond each, and the 0.7f limit in particular. They should also cover an equal Minimum and Maximum accepting any number, and a limit changed after the editor exists. MinimumValueMultiConverter is no longer used by these two methods, but other views may still need it, so I leave it alone.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -502,33 +503,13 @@
             // mask a regular expression.
             textEdit.Style = style;
 
-            var multiBinding = new MultiBinding()
-            {
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            };
-
-            multiBinding.Converter = new MinimumValueMultiConverter();
-            // Binding to "." with a Source uses the Minimum value boxed at this moment. Later
-            // changes to the parameter's Minimum or Maximum are not seen by this binding.
-            multiBinding.Bindings.Add(new Binding(".")
-            {
-                Source = param.Minimum
-            });
-            multiBinding.Bindings.Add(new Binding(".")
-            {
-                Source = param.Maximum
-            });
-
-            // If you're validating the value of the source, then the source is also updated by this binding,
-            // which means the source should be notified when it changes.
-            multiBinding.NotifyOnSourceUpdated = true;
-
-            textEdit.SetBinding(BaseEdit.EditValueProperty, multiBinding);
             textEdit.EditValue = param.Value;
 
             // Writes reach the view model only when the editor loses focus, plus the 300 ms delay,
-            // so a partly typed number is not pushed on each keystroke.
-            CreateBinding(textEdit, BaseEdit.EditValueProperty, param, "Value", BindingMode.TwoWay, UpdateSourceTrigger.LostFocus);
+            // so a partly typed number is not pushed on each keystroke. The rule keeps numbers
+            // outside Minimum and Maximum from being written.
+            CreateBinding(textEdit, BaseEdit.EditValueProperty, param, "Value", BindingMode.TwoWay, UpdateSourceTrigger.LostFocus,
+                rule: new RangeRule { Minimum = () => param.Minimum, Maximum = () => param.Maximum });
 
             return textEdit;
         }
@@ -556,31 +537,12 @@
             // class differs.
             textEdit.Style = style;
 
-            var multiBinding = new MultiBinding()
-            {
-                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-            };
-
-            multiBinding.Converter = new MinimumValueMultiConverter();
-            multiBinding.Bindings.Add(new Binding(".")
-            {
-                Source = param.Minimum
-            });
-            multiBinding.Bindings.Add(new Binding(".")
-            {
-                Source = param.Maximum
-            });
-
-            // If you're validating the value of the source, then the source is also updated by this binding,
-            // which means the source should be notified when it changes.
-            multiBinding.NotifyOnSourceUpdated = true;
-
-            textEdit.SetBinding(BaseEdit.EditValueProperty, multiBinding);
             textEdit.EditValue = param.Value;
 
             // As in the int version, this LostFocus binding is what sends the typed value back to
-            // the float parameter.
-            CreateBinding(textEdit, BaseEdit.EditValueProperty, param, "Value", BindingMode.TwoWay, UpdateSourceTrigger.LostFocus);
+            // the float parameter, provided it lies within the range.
+            CreateBinding(textEdit, BaseEdit.EditValueProperty, param, "Value", BindingMode.TwoWay, UpdateSourceTrigger.LostFocus,
+                rule: new RangeRule { Minimum = () => param.Minimum, Maximum = () => param.Maximum });
             return textEdit;
         }
 
@@ -666,7 +628,8 @@
         /// <param name="mode"></param>
         /// <param name="trigger"></param>
         /// <param name="converter"></param>
-        private void CreateBinding(DependencyObject obj, DependencyProperty property, object param, string valuename, BindingMode mode = BindingMode.TwoWay, UpdateSourceTrigger trigger = UpdateSourceTrigger.PropertyChanged, System.Windows.Data.IValueConverter converter = null)
+        /// <param name="rule"></param>
+        private void CreateBinding(DependencyObject obj, DependencyProperty property, object param, string valuename, BindingMode mode = BindingMode.TwoWay, UpdateSourceTrigger trigger = UpdateSourceTrigger.PropertyChanged, System.Windows.Data.IValueConverter converter = null, ValidationRule rule = null)
         {
             // The path is looked up by name on the given source at runtime. A misspelled name
             // produces no exception, only a binding error in the debug trace and an empty editor.
@@ -683,9 +646,39 @@
                 Converter = converter,
                 Delay = 300
             };
+            if (rule != null)
+                binding.ValidationRules.Add(rule);
             // Setting a binding replaces any binding already on that property of the control. The
             // most recent call for a property is the one in effect.
             BindingOperations.SetBinding(obj, property, binding);
         }
+
+        /// <summary>
+        /// 取值范围校验
+        /// </summary>
+        private sealed class RangeRule : ValidationRule
+        {
+            // Functions, so that each check uses the parameter's current limits.
+            public Func<IComparable> Minimum { get; set; }
+            public Func<IComparable> Maximum { get; set; }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                IComparable min = Minimum(), max = Maximum();
+                try
+                {
+                    // Compared in the limits' own type, so a float typed exactly at a limit passes.
+                    object number = Convert.ChangeType(value, min.GetType(), cultureInfo);
+                    // A Minimum that is not below Maximum means the parameter has no range.
+                    if (min.CompareTo(max) < 0 && (min.CompareTo(number) > 0 || max.CompareTo(number) < 0))
+                        return new ValidationResult(false, $"{min} ~ {max}");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // Input that cannot be converted is left to the binding's own conversion.
+                }
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
